When an EEPROM write stops short, the step only says that the bytes written did not match. The number the device actually took is read and then thrown away, so nobody can tell a write that never started from one that nearly finished. Let callers find out how many bytes the last write reported, from the step itself and from the blocking static write, whether the write succeeded or fell short. When no count could be read, that should be distinguishable from zero. The mismatch text should also state both numbers. Existing calls must keep working unchanged.

Both ways of writing the image read context.BytesWritten inside the write callback and use it for exactly one thing: a comparison with the length of the buffer. The value lives in a local variable inside the lambda and disappears when the lambda ends. What survives is a yes or no, plus a fixed sentence saying that the bytes written did not match the bytes read.

That is a poor result for an EEPROM write. A count of zero probably points at a device that refused the write from the start, while a count close to the full length points at a transfer that broke off late. Those call for different next moves, and today they produce identical output. The information is already in hand at the moment of failure, so the cost of keeping it is small.

Take an image of 128 bytes where the context reports 96. Under the present lines ExecuteWrite returns a BuildStepException with the text "Bytes written did not match bytes read!", and the async path passes that same sentence to ReportFailure. With the new lines the text becomes "Bytes written did not match bytes read! (96 of 128 bytes written)" on both paths, and the step's BytesWritten property holds 96. If the context reports 128 instead, there is still no exception, and the property holds 128.

The second case worth separating is a callback where reading the count itself throws. At present the blocking path catches that exception and returns it, and the async path enters its catch block. I want the same to happen afterwards, with the count left at null. Null then means that no count is known, and zero means that the device reported nothing written. That is why the property and the new output value are int? rather than int with a magic number such as -1.

For the static method I choose a second ExecuteWrite overload with a required out parameter, and the present signature forwards to it and ignores the count. Adding an optional delegate to the existing signature would be the other obvious route, but a delegate supplied by a caller would run inside the callback's try block, and an exception from it would come back looking like a failed write. An out value has no such side effect. It also leaves the existing method's parameter list exactly as it is.

Overload resolution needs a moment's thought, because both versions carry optional parameters. The out argument is mandatory in the new one, so a call that leaves it out can only bind to the old one. One test calls ExecuteWrite with three positional arguments and a named checkSum, and that call still resolves to the original signature.

C# does not let a lambda capture an out parameter, so the callback cannot assign it directly. I keep a local, reportedBytes, that the callback fills in, and copy it to the out parameter after waiter.WaitForSignal has returned. This is the same ordering that writeException already relies on: the value is set before the callback signals and read after the wait. The lambda's old local called bytesWritten also has to go, since it would clash with the new parameter of that name.

The step needs the count in a place that outlives the call, so it gets a BytesWritten property with a private setter. A step object can probably be executed more than once, so each run clears the property first. Without that, a second run that throws before any callback arrives would still show the first run's number, which is worse than showing nothing. In the blocking path I assign the property straight after ExecuteWrite returns and ahead of the check on writeException, so a failing step carries the number too.

In the async path the property is set before ReportSuccess or ReportFailure is called. Whoever reacts to either report may look at the step at once, and setting the value afterwards would give them null or leave them in a race. The comparison and the choice between the two reports stay as they are; only the failure sentence gains its numbers.

The sentence itself is written out in two places today. Since both now need the same two numbers in the same order, I put the formatting into one small private helper, DescribeCountMismatch. I keep the original wording at the front, so anything that looks for that phrase at the start of the message still finds it. Something that compares the whole text for equality would notice the difference, and that is the one visible change for callers that do nothing new.

The count is cast to int where it is read. It is already compared with an array length, so it is certainly numeric, and an image held in a byte array has an int length anyway. BurnEepromBuildStep derives from this class and calls the base blocking implementation, so it gains the property without any work of its own. SimpleProgrammer casts a step to this type, so it could also read the count later if that proves useful, but nothing requires it to.

A test should pin four things. A short count must yield that count from both the step and the overload, with both numbers in the message. A full write must yield the image length and no exception. A context that throws must yield null along with the original exception. And a step that runs twice, with the second run throwing before a count is read, must end at null rather than at the first run's value. The async variant deserves its own check that the property is already set when the report arrives. Whether a wrong checksum shows up as a short count or as an exception still has to be checked, so I would not tie a count assertion to that case.

@@ -40,6 +40,13 @@
         public byte[] EepromData { get; set; }
 
         /// <summary>
+        /// Gets the byte count reported by the latest run of this step, whether it succeeded or
+        /// fell short. It is null until a run has reported a count, and stays null when the count
+        /// could not be read.
+        /// </summary>
+        public int? BytesWritten { get; private set; }
+
+        /// <summary>
         /// Writes the EEPROM and blocks until the writer calls back. It returns the exception
         /// caught in the callback, one when fewer bytes were written than given, or null.
         /// </summary>
@@ -51,6 +58,38 @@
             ushort? checkSum = null
             )
         {
+            int? bytesWritten;
+            return ExecuteWrite(protocol, tunerID, eeprom, out bytesWritten, waitEvent, checkSum);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a write whose byte count differs from the image length.
+        /// </summary>
+        private static string DescribeCountMismatch(int bytesWritten, int expectedBytes)
+        {
+            return string.Format(
+                "Bytes written did not match bytes read! ({0} of {1} bytes written)",
+                bytesWritten,
+                expectedBytes
+                );
+        }
+
+        /// <summary>
+        /// Does the same blocking write and also hands back the byte count that the writer
+        /// reported, or null when that count could not be read.
+        /// </summary>
+        public static Exception ExecuteWrite(
+            IProtocol protocol,
+            ushort tunerID,
+            byte[] eeprom,
+            out int? bytesWritten,
+            IBlockingSignaller waitEvent = null,
+            ushort? checkSum = null
+            )
+        {
+            // The callback cannot capture an out parameter, so it fills this local instead.
+            int? reportedBytes = null;
+
             // A caller-supplied signaller is used as is; otherwise a new one comes from DILocator
             // and is disposed in the finally below.
             IBlockingSignaller waiter = waitEvent == null ? DILocator.Instance.New<IBlockingSignaller>() : waitEvent;
@@ -71,9 +110,10 @@
                             // Reading BytesWritten surfaces an exception from the context or
                             // from the property; the whole buffer must have been written, as in
                             // ImplementStepAsync.
-                            var bytesWritten = context.BytesWritten;
-                            if (bytesWritten != eeprom.Length)
-                                writeException = new BuildStepException("Bytes written did not match bytes read!", null);
+                            int writtenCount = (int)context.BytesWritten;
+                            reportedBytes = writtenCount;
+                            if (writtenCount != eeprom.Length)
+                                writeException = new BuildStepException(DescribeCountMismatch(writtenCount, eeprom.Length), null);
                         }
                         catch (Exception any)
                         {
@@ -93,6 +133,8 @@
                 // inside the callback is the one returned.
                 waiter.WaitForSignal();
 
+                // The same ordering holds for the byte count.
+                bytesWritten = reportedBytes;
                 return writeException;
             }
             finally
@@ -114,7 +156,13 @@
             // Clears the flag that BootModeReset sets to true when it is given a programmer.
             programmer.PlannedDisconnect = false;
 
-            Exception writeException = ExecuteWrite(programmer.Protocol, (ushort)TunerID, EepromData, checkSum: CheckSum);
+            // Cleared first so that a run that throws early does not show an older count.
+            BytesWritten = null;
+
+            int? bytesWritten;
+            Exception writeException = ExecuteWrite(programmer.Protocol, (ushort)TunerID, EepromData, out bytesWritten, checkSum: CheckSum);
+            // Stored before the failure check, so a failed step still tells how far it got.
+            BytesWritten = bytesWritten;
 
             if (writeException != null)
             {
@@ -132,6 +180,8 @@
         protected override void ImplementStepAsync(IProgrammer programmer, Action<Exception> errorCallback)
         {
             programmer.PlannedDisconnect = false;
+            // Cleared first, as in ImplementStepBlocking.
+            BytesWritten = null;
             // Passes CheckSum, as ExecuteWrite does.
             ProtocolWriteEepromExt.WriteEeprom(
                 programmer.Protocol,
@@ -143,11 +193,13 @@
                 {
                     try
                     {
-                        var bytesWritten = context.BytesWritten;
+                        int bytesWritten = (int)context.BytesWritten;
+                        // Stored before reporting, so whoever handles the report can read it.
+                        BytesWritten = bytesWritten;
                         if (bytesWritten == EepromData.Length)
                             ReportSuccess();
                         else
-                            ReportFailure("Bytes written did not match bytes read!");
+                            ReportFailure(DescribeCountMismatch(bytesWritten, EepromData.Length));
                     }
                     catch (Exception except)
                     {
